When a construction stage adds or changes a support, the settlement prescribed for it can vanish without a trace. An inactive support loses it if no host member is found, although the member plays no part in that value. An active one also loses it if no line settlement comes back. The member search gives up too early as well: it fails when the model has no rigid links, or when the first link reference leads nowhere. Prescribed settlements of supports present in the analysis model should always reach the stage's load case, and a support lying on an available member should be matched to it.

The stage code turns each changed support into an ISettlement on the stage's load case. Two separate contributions go into it: the deformation already present at the support, taken from the host member, and the value the user typed as supportAttr.Settlement. Only the first of these needs a member. The present condition, though, asks for loc != null and a successful TryFindMemberAndPosition before it creates anything at all, so the second contribution depends on a lookup it never uses.

The clearest victim is an inactive support with a prescribed value. It passes the outer check because its Settlement is not zero within 1e-9, then meets the member search, and if that returns false the support is skipped. The code under supportAttr.IsActive, which is where member and relPos are actually read, would never have run for it. The result is a stage calculated without the movement the user entered, and nothing says so.

An active support has a second way to lose its value. When GetLineSettlement returns null, the loop hits continue after the settlement object has already been created, and that object is dropped along with supportAttr.Settlement. Skipping makes sense if the deformation is the only thing to apply, but not when a prescribed value is waiting to be added a few lines further on.

The search itself makes both situations more common than they need to be. The whole fallback in TryFindMemberAndPosition sits inside the branch where TryGetContainer finds an IRigidLink container. The geometric search of the node over the members sits there too, in the branch for a node without a link. So a model with no rigid link container never gets the geometric search, even if the node lies exactly on a member. That coupling looks accidental: the geometric test uses nothing from the links.

When a link does exist at the node, only the first one is considered, and only References[0] of it. If that reference is a point on a line whose MemberId is not among the available members, FirstOrDefault gives null and the method ends with false. A stage that narrows the member list makes this quite possible, since the first reference may belong to a member the stage does not contain while the next belongs to one it does.

I want to separate the two contributions in the loop. The location check stays as the gate, because a settlement on a support that the analysis model does not know has no meaning. Inside it, the member search and GetLineSettlement run only for an active support, and their outcome is simply nodeRI, null or not. The settlement is created when there is a deformation or a prescribed value, and the transformation runs only when nodeRI is there. I keep the zero test for Settlement in one local, hasPrescribed, so that the entry condition and the later decision cannot drift apart.

One alternative is to leave the combined condition and add a special branch for inactive supports. That would fix the first case but not the null result, and it would duplicate creating the settlement and setting its target. Another is to treat a missing deformation as zeros and carry on through the transformation. I do not like that, because it would add an empty settlement for an active support with no prescribed value, where today nothing is added, and it would still need a member for GetCooTrMatrix.

For the search, I keep the order that exists now: the point's own MemberId, then rigid links, then geometry. The link step walks every link with a matching NodeId and every reference of it, and returns at the first one that gives an available member. The geometric loop over members appears twice today with the same 1e-4 tolerance, so it becomes one small helper used for a reference and for the node itself. The node search moves to the end, outside the link container branch, so it runs whenever nothing earlier has succeeded.

Walking in order matters for compatibility. If the first link's first reference resolves today, it is still the first thing tried and gives the same member and position. Only searches that now end in failure can end differently. A reference that is a point on a line is still matched by MemberId alone and not searched geometrically, since it states explicitly which member it belongs to. Looping over References also copes with a link that has none, where indexing element 0 would probably throw.

One new outcome deserves thought. A node whose links all lead to unavailable members now falls through to the geometric search of the node itself. If it lies on a member of the stage within 1e-4, taking that member's deformation there seems right to me; if it does not, the search fails as it does now. The helper sets member to null and dx to zero on failure, so a false return leaves clean outputs.

Take an inactive support on a plain node that is present in the analysis model, with Settlement 0.005, in a model without rigid links. Under the present lines the member search returns false and no settlement is created. Under the new ones the search is not even called, hasPrescribed is true, and the support gets a settlement whose Value2 is raised by 0.005.

Now make the same support active and put it at a quarter of a member 8 long. Today it is skipped for the same reason. Afterwards the geometric search gives relPos 0.25 and GetLineSettlement is asked at distance 2. If the transformed move has Z equal to 0.002 and uz is free, Value2 becomes -0.002 + 0.005 = 0.003, the sum the existing comment describes. If GetLineSettlement returns null instead, the 0.005 is still applied, on top of whatever value the factory set.

That last case is a choice, and it should be stated openly: an active support without a deformation result receives only part of what it ideally would. I still prefer it to losing an explicit user input. Stage results will change for models where settlements were being dropped, which is the point of the work. TryFindMemberAndPosition keeps its signature, but whether other parts of this partial class call it still has to be checked, since they would also start finding members where they got false.

Tests should pin down the inactive support with no member found, the active one with a null line settlement both with and without a prescribed value, and the one that must still yield nothing, an active support with neither. For the search I would cover a node on a member with no link container, a link whose first reference names an unavailable member while the second names an available one, two links at the same node, and a node off every member, which must return false with dx at zero. A first reference that resolves should keep giving the member it gives today.

@@ -3,8 +3,9 @@
  * load case of that stage. AddSettlementForAddedSupports requests and loads results through
  * `reader` with `deformationsResultsSettings`, then picks the load case with
  * GetFirstPermanentLoadCaseByRule. For each support it gets the stage attribute with
- * GetSupportStageAttribute and finds the member and relative position with
- * TryFindMemberAndPosition. The created settlements are stored per load case in
+ * GetSupportStageAttribute; for an active support it also finds the member and relative position
+ * with TryFindMemberAndPosition and takes the deformation there. A prescribed settlement is applied
+ * even when that deformation is missing. The created settlements are stored per load case in
  * `generatedSettlements`. AddLineLoad is a separate helper that turns one pair of six-component
  * line values into force and moment line loads.
  */
@@ -176,7 +177,9 @@
 
         /// <summary>
         /// stageInx must be a valid index into stages. Nothing happens when the stage has no
-        /// construction stage or no changed supports.
+        /// construction stage or no changed supports. A support that exists in the analysis model
+        /// always gets its prescribed settlement; an active one also gets the reversed deformation
+        /// of its host member when that can be determined.
         /// </summary>
         private void AddSettlementForAddedSupports(
             AnalysisModel.AnalysisModelK2 analysisModel,
@@ -230,8 +233,8 @@
                         if (supportAttr != null)
                         {
                             // we have to consider also settlements
-                            if (supportAttr.IsActive ||
-                                !Utility.IsZero(supportAttr.Settlement, 1e-9))
+                            bool hasPrescribed = !Utility.IsZero(supportAttr.Settlement, 1e-9);
+                            if (supportAttr.IsActive || hasPrescribed)
                             {
                                 // find location where the support was placed
                                 IPoint3D loc = null;
@@ -259,30 +262,39 @@
                                     loc = pos;
                                 }
 
-                                // Both a known location and a host member are needed before a
-                                // settlement is created.
-                                if (loc != null &&
-                                    TryFindMemberAndPosition(supPos, structModel, availableMembers, out var member,
-                                        out var relPos))
+                                // The support only has to exist in the analysis model. The host
+                                // member matters to the deformation of an active support alone, so
+                                // a prescribed settlement is kept even when no member is found.
+                                if (loc != null)
                                 {
+                                    IMember1D member = null;
+                                    double relPos = 0.0;
+                                    float[] nodeRI = null;
+
+                                    if (supportAttr.IsActive &&
+                                        TryFindMemberAndPosition(supPos, structModel, availableMembers,
+                                            out member, out relPos))
+                                    {
+                                        var combi = Stage.GetDesignSituationByStage(support, stageInx, stages);
+
+                                        // relPos times the member length gives the distance along
+                                        // the member; for example relPos 0.25 on a member of
+                                        // length 8 gives 2.
+                                        nodeRI = GetLineSettlement(member, relPos * member.Position.Length, combi);
+                                    }
+
+                                    // With neither a deformation nor a prescribed value there is
+                                    // nothing to apply to the support.
+                                    if (nodeRI == null && !hasPrescribed)
+                                    {
+                                        continue;
+                                    }
+
                                     // The property name Targert is used as it stands.
                                     ISettlement sett = lif.CreateSettlement();
                                     sett.Targert = support;
-                                    if (supportAttr.IsActive)
+                                    if (nodeRI != null)
                                     {
-                                        var combi = Stage.GetDesignSituationByStage(support, stageInx, stages);
-
-                                        // relPos times the member length gives the distance along
-                                        // the member; for example relPos 0.25 on a member of
-                                        // length 8 gives 2.
-                                        float[] nodeRI = GetLineSettlement(member, relPos * member.Position.Length, combi);
-
-                                        // A null result skips the whole support, including its
-                                        // attribute settlement, and the created settlement is
-                                        // dropped.
-                                        if (nodeRI == null)
-                                            continue;
-
                                         // transform to local axes
                                         IMatrix44 mt = member.GetCooTrMatrix(relPos);
 
@@ -327,7 +339,8 @@
                                     // The attribute settlement is always added to Value2, whether
                                     // or not the support is active. Example: uz free, moveRI.Z =
                                     // 0.002 and Settlement 0.005 give Value2 = -0.002 + 0.005 =
-                                    // 0.003.
+                                    // 0.003. Without a deformation it is added to the value the
+                                    // factory set.
                                     sett.Value2 += supportAttr.Settlement;
 
                                     // Each settlement goes both into the load case and into the
@@ -355,8 +368,31 @@
         }
 
         /// <summary>
+        /// Finds the first of the available members that contains the point within 1e-4. When there
+        /// is none, returns false with member null and dx 0.
+        /// </summary>
+        private static bool TryFindMemberByGeometry(IPoint3D point, IEnumerable<IMember1D> availableMembers, out IMember1D member, out double dx)
+        {
+            foreach (IMember1D m in availableMembers)
+            {
+                if (Utility.IsPointInMember(m.Position, point, out double part, 1e-4))
+                {
+                    member = m;
+                    dx = part;
+                    return true;
+                }
+            }
+
+            member = null;
+            dx = 0.0;
+            return false;
+        }
+
+        /// <summary>
         /// Finds the nodal reactions on right or left side of the member.
         /// Nodal Reactions (Line Reactions) are not precise. It can't find the member, if the RigidBody or RigidLink is not our member.
+        /// The member given by the point itself comes first, then the references of the rigid links
+        /// at the node, and last the members the node lies on.
         /// </summary>
         /// <param name="availableMembers">members in which the searching is done</param>
         private bool TryFindMemberAndPosition(IPoint3D node, IStructuralModel structModel, IEnumerable<IMember1D> availableMembers, out IMember1D member, out double dx)
@@ -376,62 +412,45 @@
                 member = members.FirstOrDefault(m => m.Id.Equals(pol.MemberId));
             }
 
-            // The fallback runs only when the model has a rigid link container; without one, the
-            // method returns false even for a node that lies on a member.
+            // Rigid links are tried next, if the model has any. When they lead to no available
+            // member, the search goes on below with the node itself.
             if (member == null)
             {
                 if (structModel.ContainerStorage.TryGetContainer<IRigidLink>(out var rigLinks))
                 {
                     var nodeId = (node as IModelItem).Id;
-                    // The first rigid link whose NodeId equals the node's Id is used, and its
-                    // first reference is taken as the point on the member.
-                    var aux = rigLinks.FirstOrDefault(r => r.NodeId == nodeId);
-                    if (aux != null)
-                    {
-                        var refPoint = aux.References[0];
-                        var pol2 = refPoint as IPointOnLine;
-                        if (pol2 != null)
+                    // Every rigid link whose NodeId equals the node's Id is tried with all its
+                    // references in order; the first one leading to an available member wins.
+                    foreach (var link in rigLinks.Where(r => r.NodeId == nodeId))
+                    {
+                        foreach (var refPoint in link.References)
                         {
-                            dx = pol2.Part;
-                            member = members.FirstOrDefault(m => m.Id.Equals(pol2.MemberId));
-                        }
-                        else
-                        {
-                            // A reference that is not a point on a line is searched geometrically
-                            // with tolerance 1e-4, and the first member containing it wins.
-                            var partToFe = 0.0;
-                            foreach (IMember1D m in members)
+                            var pol2 = refPoint as IPointOnLine;
+                            if (pol2 != null)
                             {
-                                if (Utility.IsPointInMember(m.Position, refPoint, out partToFe, 1e-4))
-                                {
-                                    member = m;
-                                    dx = partToFe;
-                                    break;
-                                }    
+                                dx = pol2.Part;
+                                member = members.FirstOrDefault(m => m.Id.Equals(pol2.MemberId));
+                            }
+                            else
+                            {
+                                // A reference that is not a point on a line names no member, so it
+                                // is searched geometrically.
+                                TryFindMemberByGeometry(refPoint, members, out member, out dx);
+                            }
+
+                            if (member != null)
+                            {
+                                return true;
                             }
                         }
                     }
-                    else
-                    {
-                        // With no rigid link at the node, the node itself is searched
-                        // geometrically over the members.
-                        var partToNode = 0.0;
-                        foreach (IMember1D m in members)
-                        {
-                            if (Utility.IsPointInMember(m.Position, node, out partToNode, 1e-4))
-                            {
-                                member = m;
-                                dx = partToNode;
-                                break;
-                            }
-                        }
-                    }
-                }
-            }
-
-            // Success means only that a member was found; dx is the relative position from Part or
+                }
+            }
+
+            // The node itself is searched last, whether or not the model has rigid links. Success
+            // means only that a member was found; dx is the relative position from Part or
             // IsPointInMember.
-            return member != null;
+            return member != null || TryFindMemberByGeometry(node, members, out member, out dx);
         }
     }
 }
